A meeting slot does not tell the view whether its interactive board has anything on it. The only place that works this out is the decision to notify other members when the board is cleared, so a clear button cannot be enabled or disabled to match. Please expose a read-only, bindable HasBoardContent on the slot. It should be true when the local board has data or any remote board is present, and raise a change notification whenever that answer flips, including when either board property is reassigned. What clearing sends to others must stay the same.

The question "is there anything on this board?" already has an answer in the class, but only as an inline condition. ClearInteractiveBoard tests whether MyInteractiveBoard.JsonData is non-empty or OtherInteractiveBoards holds at least one entry, and builds a ClearInteractiveBoardData message only if so. Nothing publishes that result. A view that wants to grey out a clear button has to repeat the test itself, and it would have to know which events make the answer change.

The two inputs change in different ways. The local side changes when the board's JSON changes, which InteractiveBoardViewModel reports through JsonDataChanged, or when the MyInteractiveBoard property gets a different board. The remote side changes when the collection gains or loses an entry, or when OtherInteractiveBoards itself is replaced. That property is a plain auto-property today, so a replacement passes without any reaction. A flag that is meant to be bound has to follow all four routes.

I could set the flag by hand wherever a board message is handled or a board is cleared. That spreads the upkeep over several methods, and any derived slot or later method that touches the public collection directly would leave the flag wrong. Listening to the sources is sturdier. ObservableCollection already raises CollectionChanged for every add, remove and reset, and the board already raises JsonDataChanged, so I attach to both in the property setters and let the data drive the flag.

The setters are the right place because they see both the outgoing and the incoming object. Each one detaches from the old instance if there is one, stores the new value, attaches to the new instance if there is one, and then works the flag out again. A board or collection that has been swapped out can therefore no longer move the flag. Tying this to the chat table instead would be weaker: whether a board has content does not depend on a table being set, so the flag should stay right without one. These subscriptions sit on objects the slot itself holds, so I do not expect them to keep a discarded slot alive.

The rule itself belongs in one method, HasBoardData, which takes the local JSON as an argument. The argument matters for the JSON event: I pass the string the event delivers rather than reading JsonData back, so the result does not depend on whether the board stores the value before or after raising the event. The collection handler and the setters have no such string, so they read the property, with a null-conditional access because the two properties are probably first assigned one after the other while the slot is being constructed.

ClearInteractiveBoard then calls the same method with MyInteractiveBoard.JsonData. I prefer that to testing the new property there. The decision to send stays a fresh look at the boards, exactly as now, and cannot be affected by the order in which notifications run. Since the method holds the same two tests joined by the same "or", the outcome for any pair of boards is unchanged.

Take a slot whose local JSON is empty and which holds one remote board. The present condition is true because of the remote entry, so a message is built, yet a view is told nothing. With the new lines the arrival of that entry raises CollectionChanged, HasBoardData returns true, and HasBoardContent goes from false to true with one notification. If the local JSON then becomes "[1]", the rule is still true, the setter sees no difference, and no second notification goes out.

One edge deserves a decision. A remote board whose own JSON is empty still counts, because the rule asks whether an entry exists and not what it contains. It would be tempting to be stricter in the flag, but then the button could be disabled while a clear would still notify the others. Keeping the flag and the send decision in agreement is worth more. The summary on the property says "present" for that reason.

Clearing has to bring the flag back to false. Emptying an ObservableCollection raises a reset even when it was already empty, so the rule is applied again at that point. It still has to be checked that UpdateLocalData stores the new JSON before it returns, which it probably does. Existing users of the two board properties keep their types and public setters, and OtherInteractiveBoards still raises no property notification of its own. The slot classes that derive from this one gain an inherited property they are free to ignore.

A test should pin down the flips: false at first, true after local JSON arrives, still true with a remote board added and the local JSON emptied, and false once the collection is empty as well, with exactly one notification per flip. Another should replace the collection and the local board, then change the old instances and confirm the flag does not move. A last one should confirm that clearing with no local JSON and no remote boards still sends no message, and that one remote board alone still causes one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -57,6 +58,8 @@
         #endregion
 
         private InteractiveBoardViewModel _myInteractiveBoard;
+        private ObservableCollection<InteractiveBoardViewModel> _otherInteractiveBoards;
+        private bool _hasBoardContent;
         /// <summary>
         /// Accessed through CurrentChatTable, whose setter runs the detach and attach steps around
         /// each change.
@@ -236,8 +239,17 @@
             {
                 if (_myInteractiveBoard != value)
                 {
+                    if (_myInteractiveBoard != null)
+                    {
+                        _myInteractiveBoard.JsonDataChanged -= OnLocalBoardDataChanged;
+                    }
                     _myInteractiveBoard = value;
+                    if (_myInteractiveBoard != null)
+                    {
+                        _myInteractiveBoard.JsonDataChanged += OnLocalBoardDataChanged;
+                    }
                     OnPropertyChanged(() => MyInteractiveBoard);
+                    HasBoardContent = HasBoardData(_myInteractiveBoard?.JsonData);
                 }
             }
         }
@@ -245,7 +257,42 @@
         /// Boards received from other users, one per sender id, filled by
         /// OnInteractiveBoardInfoArrived.
         /// </summary>
-        public ObservableCollection<InteractiveBoardViewModel> OtherInteractiveBoards { get; set; }
+        public ObservableCollection<InteractiveBoardViewModel> OtherInteractiveBoards
+        {
+            get { return _otherInteractiveBoards; }
+            set
+            {
+                if (_otherInteractiveBoards != null)
+                {
+                    _otherInteractiveBoards.CollectionChanged -= OnOtherBoardsChanged;
+                }
+                _otherInteractiveBoards = value;
+                if (_otherInteractiveBoards != null)
+                {
+                    _otherInteractiveBoards.CollectionChanged += OnOtherBoardsChanged;
+                }
+                HasBoardContent = HasBoardData(MyInteractiveBoard?.JsonData);
+            }
+        }
+        /// <summary>
+        /// True while the local board has JSON or any remote board is present, so a view can enable
+        /// its clear button only when there is something to clear.
+        /// </summary>
+        public bool HasBoardContent
+        {
+            get
+            {
+                return _hasBoardContent;
+            }
+            private set
+            {
+                if (_hasBoardContent != value)
+                {
+                    _hasBoardContent = value;
+                    OnPropertyChanged(() => HasBoardContent);
+                }
+            }
+        }
         public event EventHandler<VideoFrameData> PreviewImageReceived;
 
         public event EventHandler<bool> CameraPositionChanged;
@@ -492,6 +539,25 @@
         }
         #region Interactive Board
         /// <summary>
+        /// The one rule behind both HasBoardContent and the notify decision in
+        /// ClearInteractiveBoard; a remote board counts even when its own JSON is empty.
+        /// </summary>
+        private bool HasBoardData(string localJsonData)
+        {
+            return !string.IsNullOrEmpty(localJsonData) || (OtherInteractiveBoards != null && OtherInteractiveBoards.Any());
+        }
+
+        private void OnLocalBoardDataChanged(object sender, string e)
+        {
+            HasBoardContent = HasBoardData(e);
+        }
+
+        private void OnOtherBoardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasBoardContent = HasBoardData(MyInteractiveBoard?.JsonData);
+        }
+
+        /// <summary>
         /// The string argument is the chat id the clear applies to; only a clear for this slot's
         /// chat wipes the local and remote boards.
         /// </summary>
@@ -852,7 +918,7 @@
                     List<LocalTableMember> localTableMembers = CurrentChatTable.TableMembers.ToList();
                     if (localTableMembers != null && localTableMembers.Any())
                     {
-                        if (!string.IsNullOrEmpty(MyInteractiveBoard.JsonData) || (OtherInteractiveBoards != null && OtherInteractiveBoards.Any()))
+                        if (HasBoardData(MyInteractiveBoard.JsonData))
                         {
                             ClearInteractiveBoardData clearInteractiveBoardData = new ClearInteractiveBoardData()
                             {
